The store's preview box shows the dressed dummy at one fixed spot. When a large vehicle, a pet or an effect overlaps the character, the player has no way to shift the figures for a better look before buying.

Let the player hold the left mouse button inside the box and drag the character, pet and vehicle together, within a modest range so they cannot be lost. Dragging must not work while an item popup is open or before anything is drawn. Refreshing the attach points must keep the chosen place, and closing or initializing the box must put everything back.

The preview box is passive at the moment. Its per-frame work ticks the effect helpers and then decides between SetFocus and CloseFocus according to whether an ItemPopup control exists. Nothing there looks at the pointer, so the figures stand wherever their attach points were laid out. For a box whose whole point is to let someone judge how items look, that is a real gap as soon as two parts overlap.

There is already a hint that movement was expected. SetAttachPoint copies the PC attach point's local position into defaultPCAttachPotintPosition, which only makes sense as a place to return to. Nothing in Close puts that position back, though, and only the PC's point is remembered, not the pet's or the vehicle's. I treat that field as the seed of the feature and replace it with a record covering all three points.

The first decision is what moves. Shifting only PCAttachPoint looks simplest, but Vehicle draws with the character's creature and has an attach point of its own, so a mounted character probably hangs partly from VehicleAttachPoint. Moving one point could pull rider and mount apart. Moving all three by the same offset keeps the composition as it was laid out. I leave the weather effect alone, since it belongs to the scene and not to the figures.

Moving several points raises the question of nesting. If the pet's or vehicle's point sits under the PC's point in the hierarchy, moving both would shift the child twice. I do not want to depend on how the prefab is arranged, so while recording positions I skip any attach point whose transform is a child of another one. The parent carries it along. An attach point that is not assigned is skipped too, because SetAttachPoint today merely hands the pet and vehicle points over and does not dereference them.

The offset needs one coordinate space. I keep it in the local space of backgroundSprite, because that is where the box's size is expressed and where the pointer test is natural. The points may have different parents, so each one is first set to its recorded local position and then shifted in world space by the same vector. Starting from the recorded position every time also means that repeated drags cannot accumulate rounding drift.

For input I considered NGUI's drag messages, but those need a collider on the object that receives them, and I would have to check whether the background has one or whether the weather effect's collider sits in front of it. Polling the left button from Update avoids the question and needs no prefab work. The cost is that a press over some other window lying on top of the box would also count as a press in the box; that still has to be checked in the running client. The one overlay this class knows about, the item popup, is handled explicitly.

The popup case follows from the existing branch. While the control exists, SetFocus runs and any drag under way ends, leaving the figures where they are. When the popup goes away and the button is still held, nothing resumes, since a drag starts only on the frame of a new press. That also keeps a click on the popup itself from being taken as the start of a drag.

How far the figures may go needs a limit. Clamping the attach point to the box's edges is tempting, but if the laid-out position happens to lie near or beyond an edge, the figures would jump at the first movement. I limit the offset from the laid-out position to a quarter of the box's width and height in each direction. Zero offset is always allowed, so no jump can occur, and the range scales with the sprite.

Take a box 400 wide and 300 high, with the PC point at (0, -80, 0) and a parent of the same scale and orientation as the box. The player presses at (10, -40) and moves to (70, -20). Under the present lines the point stays at (0, -80, 0). Under the new ones the offset is (60, 20) and the point goes to (60, -60, 0). If the pointer continues to (250, -20), the raw horizontal offset is 240, it is held at 100, and the point rests at (100, -60, 0).

The grab point is stored as pointer minus current offset, which makes a second drag start smoothly. With the offset at (60, 20), a press at (0, 0) stores (-60, -20), so holding still yields (60, 20) again and nothing moves. Because the limit applies to the result and not to the stored grab point, a pointer that overshoots and returns picks the figures up again at the matching place.

SetAttachPoint is the trap. The store code calls it as well as Draw, and it may well do so again while the box is open. Copying the current position then, as the present line does, would turn the dragged (60, -60, 0) into the new default, and each further drag would wander from there. So I take the offset off, record the laid-out positions afresh, and apply the offset again. The record still follows the current layout on every call made at zero offset, and the player's chosen place survives.

Close is the natural end of a drag. It marks the box as not drawn, ends any drag and returns the points to their recorded positions before the helpers are cleared. Initialize goes through Close, so the confirm handlers for a finished or failed purchase, which call Initialize, get the reset as well. On the first Initialize no position has been recorded and the offset is zero; the move helper returns at once when the offset does not change, so that call touches nothing. If the store closes the box between two items, the figures go back to their laid-out places, which seems right for a fresh preview.

Dragging is allowed only after Draw has finished. Without that condition a player could shift an empty box, and the next dummy would appear off its place for no visible reason. Since Draw is meant to follow SetAttachPoint, the flag also guarantees that positions have been recorded by the time a drag can begin. If no camera renders the box's layer, the pointer cannot be placed and the frame is simply ignored.

A test should pin down that a drag shifts all three points by the same world vector, that a nested point is shifted once, that the offset stops at a quarter of the box, and that a press outside the box does nothing. It should also call SetAttachPoint in the middle of an offset and then Close, expecting the laid-out positions back, and open an item popup during a drag, expecting no movement until a new press. Whether the character's creature and name tag follow their point on screen depends on their own helpers; they probably do, as they are drawn against it, but that deserves a look in the client.

@@ -2,8 +2,9 @@
  * Drives the store's preview box, where a dummy copy of the player is dressed with the chosen
  * items. It owns one helper per preview part and wires their attach points. Draw renders them in
  * an order where the character comes first, because most other parts use its creature. Close
- * resets every helper, and Update ticks the effect helpers each frame and shows the focus mask
- * while an item popup control exists.
+ * resets every helper and puts dragged attach points back. Update ticks the effect helpers each
+ * frame, shows the focus mask while an item popup control exists, and otherwise lets the player
+ * drag the character, pet and vehicle together inside the box.
  */
 using Logic.NTable.NFlyweight.NItem;
 using NBase.NProcess;
@@ -54,9 +55,32 @@
         public NGameObject.NControl.NStore.NCatalog.NPreview.NViewBox.DamageSkin DamageSkin = null;
 
         /// <summary>
-        /// A copy of the PC attach point's local position, taken in SetAttachPoint.
-        /// </summary>
-        Vector3 defaultPCAttachPotintPosition;
+        /// How far the figures may be dragged from their laid-out place in each direction, as a
+        /// share of the box's width and height.
+        /// </summary>
+        const float DragRange = 0.25f;
+
+        /// <summary>
+        /// The laid-out local positions of the attach points, taken in SetAttachPoint. A point that
+        /// sits under another attach point is left out, because its parent carries it along.
+        /// </summary>
+        Dictionary<Transform, Vector3> homePositions = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// The current shift of the attach points, in the local space of backgroundSprite.
+        /// </summary>
+        Vector3 dragOffset = Vector3.zero;
+
+        /// <summary>
+        /// Where the pointer would be for a shift of zero, fixed when a drag starts.
+        /// </summary>
+        Vector3 dragGrabPoint = Vector3.zero;
+        bool isDragging = false;
+
+        /// <summary>
+        /// True from the end of Draw until Close. An empty box cannot be dragged.
+        /// </summary>
+        bool isDrawn = false;
         public CUISprite FocusSprite;
         public GameObject Focus;
         public GameObject Mask;
@@ -94,6 +118,11 @@
         //--------------------------------------------------------------------------------------
         public void Close()
         {
+            // Ends any drag and returns the attach points to their laid-out positions.
+            this.isDrawn = false;
+            this.isDragging = false;
+            MoveAttachPoints(Vector3.zero);
+
             // Clears each part in turn. WeatherEffect.Close also stops the running preview effect,
             // so closing the box ends it.
             this.Character.Init();
@@ -116,7 +145,12 @@
             this.Pet.AttachPoint = this.PetAttachPoint;
             this.Vehicle.AttachPoint = this.VehicleAttachPoint;
 
-            this.defaultPCAttachPotintPosition = new Vector3(this.PCAttachPoint.transform.localPosition.x, this.PCAttachPoint.transform.localPosition.y, this.PCAttachPoint.transform.localPosition.z);
+            // The shift is taken off while the positions are recorded, so that a dragged place never
+            // becomes the laid-out one.
+            Vector3 offset = this.dragOffset;
+            MoveAttachPoints(Vector3.zero);
+            RecordHomePositions();
+            MoveAttachPoints(offset);
         }
 
         /// <summary>
@@ -132,6 +166,8 @@
             this.WeatherEffect.DrawDummyWeatherEffect();
             this.CharacterEffect.DrawDummyEffect(this.Character.Creature);
             this.DamageSkin.Draw(this.Character.Creature);
+
+            this.isDrawn = true;
         }
 
         public class EquipIndicateData
@@ -174,7 +210,7 @@
 
         /// <summary>
         /// Character effects and damage skins are updated here each frame; the focus overlay
-        /// follows whether an ItemPopup control currently exists.
+        /// follows whether an ItemPopup control currently exists. Dragging works only without one.
         /// </summary>
         private void Update()
         {
@@ -191,10 +227,123 @@
             if (NObject.Static.Instance.Field.ItemPopup != null &&
                 null != NObject.Static.Instance.Field.ItemPopup.Control)
             {
+                // The popup takes over the pointer, so a drag under way ends here.
+                isDragging = false;
                 SetFocus();
             }
             else
+            {
                 CloseFocus();
+                UpdateDrag();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press inside the box and follows the pointer until release.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            if (!isDrawn || !UnityEngine.Input.GetMouseButton(0))
+            {
+                isDragging = false;
+                return;
+            }
+
+            if (!isDragging && !UnityEngine.Input.GetMouseButtonDown(0))
+                return;
+
+            Vector3 pointer;
+            if (!TryGetPointer(out pointer))
+                return;
+
+            if (!isDragging)
+            {
+                if (!IsInsideBox(pointer))
+                    return;
+
+                isDragging = true;
+                dragGrabPoint = pointer - dragOffset;
+                return;
+            }
+
+            float limitX = backgroundSprite.width * DragRange;
+            float limitY = backgroundSprite.height * DragRange;
+            Vector3 offset = pointer - dragGrabPoint;
+
+            MoveAttachPoints(new Vector3(Mathf.Clamp(offset.x, -limitX, limitX), Mathf.Clamp(offset.y, -limitY, limitY), 0f));
+        }
+
+        /// <summary>
+        /// Gives the pointer position in the local space of backgroundSprite. Fails when no camera
+        /// renders the layer of the box.
+        /// </summary>
+        private bool TryGetPointer(out Vector3 pointer)
+        {
+            pointer = Vector3.zero;
+
+            UnityEngine.Camera uiCamera = NGUITools.FindCameraForLayer(backgroundSprite.gameObject.layer);
+            if (uiCamera == null)
+                return false;
+
+            Transform box = backgroundSprite.transform;
+            Vector3 screen = UnityEngine.Input.mousePosition;
+            screen.z = uiCamera.WorldToScreenPoint(box.position).z;
+            pointer = box.InverseTransformPoint(uiCamera.ScreenToWorldPoint(screen));
+            return true;
+        }
+
+        private bool IsInsideBox(Vector3 pointer)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector3[] corners = backgroundSprite.worldCorners;
+            Vector3 min = backgroundSprite.transform.InverseTransformPoint(corners[0]);
+            Vector3 max = backgroundSprite.transform.InverseTransformPoint(corners[2]);
+
+            return pointer.x >= min.x && pointer.x <= max.x && pointer.y >= min.y && pointer.y <= max.y;
+        }
+
+        private void RecordHomePositions()
+        {
+            UISprite[] attachPoints = new UISprite[] { PCAttachPoint, PetAttachPoint, VehicleAttachPoint };
+
+            homePositions.Clear();
+            foreach (UISprite point in attachPoints)
+            {
+                if (point == null)
+                    continue;
+
+                bool isNested = false;
+                foreach (UISprite other in attachPoints)
+                {
+                    if (other != null && other != point && point.transform.IsChildOf(other.transform))
+                        isNested = true;
+                }
+
+                if (!isNested)
+                    homePositions[point.transform] = point.transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places every recorded attach point at its laid-out position plus the given shift. The
+        /// shift goes through world space because the points may have different parents.
+        /// </summary>
+        private void MoveAttachPoints(Vector3 offset)
+        {
+            if (offset == dragOffset)
+                return;
+
+            Transform box = backgroundSprite.transform;
+            Vector3 worldOffset = box.TransformPoint(offset) - box.TransformPoint(Vector3.zero);
+
+            foreach (KeyValuePair<Transform, Vector3> home in homePositions)
+            {
+                home.Key.localPosition = home.Value;
+                if (offset != Vector3.zero)
+                    home.Key.position += worldOffset;
+            }
+
+            dragOffset = offset;
         }
     }
 }
